In the wake-up scene's main conversation, the next speaker's dialogue starts on the very frame the previous speaker finishes. The exchange feels rushed, and the janitor's interruption lands no differently from an ordinary reply. Leave a short silence between speakers and a longer one before the janitor first cuts in. Control should still return to the player as soon as the last line ends.

In state 2, the check that `jason`, `janitor` and `scrooge` are all not `Talking` runs right after the active speaker's `UpdateInteraction`. As soon as it passes, all dialogue is cleared and the next beat is set up. If Scrooge's opening line ends on frame N, `talkingState` goes from 0 to 1 and Jason starts on that same frame N. Nothing in this block waits, so every handover is immediate, including the one where the janitor breaks in.

I want the quiet condition to hold for a number of frames before the beat advances. A separate `pauseTimer` counts those frames. The cutscene's own `timer` looks like a candidate, but it measures the time since the state began, and `firstFrameOfTheState` is probably derived from it. Resetting it between beats could therefore replay the state's setup. Holding the NPC's `Talking` flag for longer is no better, because that would probably keep the finished dialogue box on screen instead of giving silence.

The pause depends on the beat that has just ended, which `talkingState` still holds at that point. The ordinary pause is 30 frames. After beat 1 it is 60, so the janitor's first words come across as an interruption. After beat 6 it is 0, because what follows is the end of the scene and there is no reason to keep the player waiting. With the new lines, if Scrooge's opening line ends on frame N, `pauseTimer` runs from 1 to 30 on frames N to N+29 and each of those frames breaks out of the switch. Jason starts on frame N+30. When beat 6 ends, `pauseTimer` becomes 1, which is not at most 0, so the ending runs on the same frame as it does now. If no line is skipped, the six handovers add 210 frames in total.

Breaking out early is safe for the camera, because `camera.StartUpdate` has already run earlier in the same case. The counter goes back to 0 whenever a beat starts, but the scene can also be skipped in the middle of a pause. The chapter builds this cutscene once and keeps it in a field, so a leftover value of 12 would cut the first pause of a later run to 18 frames. Resetting `pauseTimer` next to `talkingState` on the first frame of state 2 prevents that. The comments on `talkingState` and on the end of a beat both say the advance happens as soon as everyone is quiet, so they need to mention the pause.

A test should pin down that the speaker after an ordinary beat starts 30 frames after the previous line ends, that the janitor's first line starts after 60, and that the ending has no delay. It should also skip during a pause, replay the scene and expect a full first pause. It still has to be checked that nothing outside the cutscene sets `Talking` on these NPCs while everyone is quiet.

@@ -30,9 +30,21 @@
 
         /// <summary>
         /// Counts finished dialogue beats in state 2; each time all three NPCs go quiet it advances
-        /// by one and picks the next speaker.
+        /// by one, after a short pause, and picks the next speaker.
         /// </summary>
         int talkingState;
+
+        /// <summary>
+        /// Frames of silence between two speakers, and the longer silence before the janitor first
+        /// cuts in.
+        /// </summary>
+        const int beatPause = 30;
+        const int interruptionPause = 60;
+
+        /// <summary>
+        /// Counts the frames for which nobody has been talking since the last beat ended.
+        /// </summary>
+        int pauseTimer;
 
         public WakeUpInTITS(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
@@ -169,6 +181,8 @@
                             scrooge.Dialogue.Add("You're lucky we were on the hunt for ghosts in your vicinity, boy. Otherwise you might not have made it out of there without becoming a ghost yourself.");
                             scrooge.Talking = true;
                             talkingState = 0;
+                            // A skip during a pause can leave the counter part way through.
+                            pauseTimer = 0;
                         }
                         camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
@@ -186,12 +200,31 @@
                         {
                             jason.UpdateInteraction();
                         }
-                        // A beat ends when nobody is talking. All dialogue is then cleared so the
-                        // next speaker gets only the new lines. For example, when Scrooge's
-                        // opening line finishes, talkingState goes from 0 to 1 and Jason gets two
-                        // lines.
+                        // A beat ends when nobody is talking. After a pause, all dialogue is
+                        // cleared so the next speaker gets only the new lines. For example, once
+                        // the pause after Scrooge's opening line is over, talkingState goes from 0
+                        // to 1 and Jason gets two lines.
                         if (!jason.Talking && !janitor.Talking && !scrooge.Talking)
                         {
+                            // talkingState still holds the beat that just ended. The janitor cuts
+                            // in after beat 1, and the scene ends without a pause after beat 6.
+                            int pause = beatPause;
+                            if (talkingState == 1)
+                            {
+                                pause = interruptionPause;
+                            }
+                            if (talkingState == 6)
+                            {
+                                pause = 0;
+                            }
+
+                            pauseTimer++;
+                            if (pauseTimer <= pause)
+                            {
+                                break;
+                            }
+                            pauseTimer = 0;
+
                             jason.ClearDialogue();
                             scrooge.ClearDialogue();
                             janitor.ClearDialogue();
